The document-numbering query takes more code than its job needs. Each sortable column spells out its own ascending/descending choice, so the same branch appears three times and a new column means copying it again. The optional filters are gathered into a separate combined predicate, although they only ever narrow the result together.

Make the direction choice exist in one place and have each filter simply narrow the query. Callers must notice nothing: same rows, same order, same fallback for unknown column names, still deferred, and still usable with LinqKit predicates composed afterwards.

The code does two things after the join: it narrows the rows, and it orders them. Both are correct today, as far as I can read them, but both are written in a longer form than they need. I want to shorten them without moving any result, so every decision below is weighed first against whether a caller could tell the difference.

The ordering part is the clearest case. For "DescricaoEmpresa", "Ano" and "Numero" the switch tests direcaoOrdem against SortDirection.Ascending, calls OrderBy on one side and OrderByDescending on the other, and repeats the key lambda in both. Only the key differs between the three cases. The cost is not just length: the key is typed twice per column, so a copied case where only one of the two lambdas is updated would compile and sort by different columns depending on direction. Nothing in the present lines has that mistake, but the shape invites it for the next column.

The filter part has a different kind of excess. It starts from PredicateBuilder.True, adds up to three conditions with And, and finally passes the combined predicate to one Where. An accumulated predicate earns its place when conditions are joined with Or, or when the combination has to be handed around as a value. Here every condition is joined with And and the result is used once. Successive Where calls on an IQueryable already mean exactly that conjunction, so the accumulator and its neutral starting value can go.

For ordering I add a private generic method, Ordenar, that takes the query, a key expression and the direction. The generic parameter matters, because the description is presumably a string while the year and number are numeric, and each key should keep its own type. A table from column name to an expression returning object looks shorter, but it would wrap numeric keys in a conversion to object, which Entity Framework's query translation generally refuses. Building the key from the column name by reflection would be worse still, since it would begin to accept names that today reach the default case. Keeping the switch with typed lambdas leaves the set of accepted names explicit and checked by the compiler.

The key has to be an Expression of Func rather than a plain Func. With a plain Func, the call would bind to the in-memory OrderBy, which would pull the rows out of the database before sorting and would not even return an IQueryable. So the method takes Expression<Func<MV_NumeracaoDocumentos, TChave>>, and the file needs System.Linq.Expressions imported for it. Each lambda in the switch still lets the compiler infer TChave, so the cases stay short.

AsExpandable deserves some care. Its present comment ties it to the combined predicate, and once that predicate is gone the plain lambdas do not need expanding, so dropping the call is tempting. However, the query that comes back today carries the LinqKit wrapper, and a caller may add its own LinqKit predicate to it. Whether one does still has to be checked, and removing the wrapper would break such a caller only at run time. I therefore keep the call, move it ahead of the filters so that everything composed afterwards goes through it, and give it a comment that states the reason that will then be true.

Take ordem "Ano" with Ascending, company 3 and year 2024, and no document types. At present the predicate starts as always true, gains CodEmpresas == 3 and then Ano == 2024, goes into a single Where, and the "Ano" case picks OrderBy(x => x.Ano). Under the new lines there are two Where calls with those same two conditions, and Ordenar takes its ascending branch and returns OrderBy over the same key. The rows and their order are the same, though the expression tree has a slightly different shape.

Now take ordem "Cod" with Ascending and no filters. Today Where receives the always-true predicate, and the switch falls to its default, which orders by Numero descending regardless of the direction asked for. With the new lines no Where is added at all, which still leaves the whole joined set, and the default still calls OrderByDescending on Numero directly. I deliberately do not pass direcaoOrdem into that branch. Honouring the direction there might look tidier, but it would change what callers with an unrecognised or empty column name get.

The guards around the filters stay as they are. A null or empty tipoDocumentos still means no type restriction, and the company and year conditions still apply only when ConversorHelper.Int gives a positive value, so a zero or negative year should go on being ignored. Inside the lambdas the comparisons are the same text against the same captured parameters. Since each Where only adds to the expression tree, the query also remains deferred and nothing reaches the database until the caller enumerates it.

With the switch reduced to one call per case, I let each case return its ordered query directly instead of assigning back to consulta and breaking out to a shared return. Nothing happens after the switch, so the shared exit does no work. All four branches return, including the default, so the compiler is satisfied without a trailing return.

A useful test would seed a few numbering rows across two companies, two years and at least two document types. It should pin each filter alone and all of them together, then each of the three column names in both directions, with distinct key values so that the expected order is unambiguous. One case should use an unknown name with Ascending and expect Numero from high to low, since that is the easiest behaviour to lose by accident. A last one could compose a LinqKit predicate onto the returned query and enumerate it, which protects the reason for keeping AsExpandable.

@@ -9,6 +9,7 @@
 using Jalritor.ERP.Dominio.Repositorio;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqKit;
 using Evvavex.Util;
 using System.Collections.Generic;
@@ -49,31 +50,30 @@
                                Numero = nd.Numero,
                            };
 
-            // PredicateBuilder.True starts from a predicate that accepts every row, so with no
-            // filters the whole joined set is returned.
-            var predicate = LinqKit.PredicateBuilder.True<MV_NumeracaoDocumentos>();
+            // The filters below need no expansion themselves. AsExpandable is kept so that LinqKit
+            // predicates composed onto the returned query can still be translated.
+            consulta = consulta.AsExpandable();
+
+            // Each filter narrows the query further; with no filters the whole joined set is
+            // returned.
 
             // A null or empty list means no type filter, not "match nothing".
             if (tipoDocumentos != null && tipoDocumentos.Any())
             {
-                predicate = predicate.And(x => tipoDocumentos.Contains(x.TipoDocumento));
+                consulta = consulta.Where(x => tipoDocumentos.Contains(x.TipoDocumento));
             }
 
             // The company and year filters are added only when ConversorHelper.Int gives a
             // positive value for them.
             if (ConversorHelper.Int(CodEmpresas) > 0)
             {
-                predicate = predicate.And(x => x.CodEmpresas == CodEmpresas);
+                consulta = consulta.Where(x => x.CodEmpresas == CodEmpresas);
             }
 
             if (ConversorHelper.Int(Ano) > 0)
             {
-                predicate = predicate.And(x => x.Ano == Ano);
+                consulta = consulta.Where(x => x.Ano == Ano);
             }
-
-            // AsExpandable lets LinqKit expand the combined predicate so the query provider can
-            // translate it.
-            consulta = consulta.AsExpandable().Where(predicate);
 
 
             // Any other ordem, including the default empty string, falls to descending by Numero
@@ -82,30 +82,29 @@
             switch (ordem)
             {
                 case "DescricaoEmpresa":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        consulta = consulta.OrderBy(x => x.DescricaoEmpresa);
-                    else
-                        consulta = consulta.OrderByDescending(x => x.DescricaoEmpresa);
-                    break;
+                    return Ordenar(consulta, x => x.DescricaoEmpresa, direcaoOrdem);
                 case "Ano":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        consulta = consulta.OrderBy(x => x.Ano);
-                    else
-                        consulta = consulta.OrderByDescending(x => x.Ano);
-                    break;
+                    return Ordenar(consulta, x => x.Ano, direcaoOrdem);
+                case "Numero":
+                    return Ordenar(consulta, x => x.Numero, direcaoOrdem);
+                default:
+                    return consulta.OrderByDescending(x => x.Numero);
+            }
+        }
 
-                case "Numero":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        consulta = consulta.OrderBy(x => x.Numero);
-                    else
-                        consulta = consulta.OrderByDescending(x => x.Numero);
-                    break;
-                default:
-                    consulta = consulta.OrderByDescending(x => x.Numero);
-                    break;
-            }
-
-            return consulta;
+        /// <summary>
+        /// Orders the query by the given key in the given direction. The key is an expression, not
+        /// a plain delegate, so the ordering stays part of the deferred query.
+        /// </summary>
+        private static IQueryable<MV_NumeracaoDocumentos> Ordenar<TChave>(
+            IQueryable<MV_NumeracaoDocumentos> consulta,
+            Expression<Func<MV_NumeracaoDocumentos, TChave>> chave,
+            SortDirection direcaoOrdem)
+        {
+            if (direcaoOrdem == SortDirection.Ascending)
+                return consulta.OrderBy(chave);
+            else
+                return consulta.OrderByDescending(chave);
         }
 
     }
